Simplify how the unique reward step of the victory screen picks and shows its reward groups. The method that reveals the next group does everything itself: hiding the old group, sizing the new one, choosing an anchor and placing each reward, with a hand-kept position into a list that is never otherwise reused. The check for whether every reward has finished is also written out twice. This makes the grouping rules hard to follow and easy to break. Make the step readable, with each rule stated once. What players see, including group sizes, order and early skips, must stay exactly the same.

ShowNextRewards carries four jobs in one body. It deactivates the rewards on screen and clears _currentRewards, works out how many rewards the next group holds, maps that number to one of four anchors, and then moves reward components under the anchor's children. None of these is difficult alone, but the mapping is a switch that assigns to a local declared several lines earlier, and the placing sits two levels deep inside a null check. To learn what a group of three does, I have to read the whole method.

The second awkward spot is the pair _endGameUniqueRewards and _currentIndex. The list is filled once per component during initialisation, and the index only ever moves forward as components are shown. Nothing goes back to an earlier element. That is a queue written out by hand, and it brings a bounds check, a lookup and an increment in the middle of the loop, all of which must agree with each other.

The third is the completion rule. SkipToEnd and Update both begin by comparing _rewardDoneCount with _rewardCount, using the same greater-or-equal test. These two must always agree: if one were changed and the other forgotten, a skip and a normal frame would disagree about when the step is over. The rule deserves a name and a single home.

I start with the cursor. A Queue of UIEndGameUniqueRewardComponent called _pendingRewards replaces both the list and the index. Initialisation enqueues each component right after setting it inactive, in the same order it is added today, and showing a reward dequeues it. System.Collections.Generic already supplies List here, so Queue needs no new import. The name also says what the collection holds at any moment, which is the rewards not yet revealed.

I considered keeping the list and computing the start of each group from _rewardDoneCount, since that count already decides the group size. That would be wrong. The done count and the number of revealed rewards differ whenever a group is replaced before all its animations have reported back. Deriving one from the other would show some rewards twice. The two quantities have to stay separate, and the queue keeps them so.

Take six rewards with six spawned components. On the first call _rewardDoneCount is 0, so the remainder is 6, capped to 4, and _fourRewardAnchors is used. Today _currentIndex goes from 0 to 4; with the queue, four components are dequeued and two stay. Once four have reported done, the remainder is 2, _twoRewardAnchors is used, and the last two appear. Both forms give a group of four followed by a group of two, in the same order.

Now the less tidy case: the same six rewards, but the next group is requested when only one has reported done. The remainder is 5, capped to 4, so the four-slot anchor is chosen although only two components are left. Today the loop places components 4 and 5, then breaks when _currentIndex reaches 6. With the queue, the loop places the same two in the first two slots and ends because the queue is empty. It may look odd on screen, but this work is about structure, so I preserve it.

The early stop also covers fewer components than the expected count, which is what the existing comment describes. I keep that comment and move it above the loop, where the condition now reads as the slot limit and a non-empty queue together. If no component remains at all, the anchor is still activated and nothing is placed under it, because activation comes before the loop in both forms.

The anchor choice becomes GetRewardAnchor, a switch that returns directly for one to four and returns null otherwise. A zero count therefore still yields no anchor, and ShowNextRewards leaves early after the previous group has been hidden. An anchor that was never assigned in the inspector takes the same path, because the comparison with null is the same Unity comparison as before. I thought about an array of anchors indexed by count, but the four fields are probably serialized in a scene or prefab, and restructuring them would lose those references for no gain in behaviour.

The cap of four becomes MaxGroupSize, used through Mathf.Min. The subtraction, the limit and the result then fit on one line, instead of an assignment followed by a conditional reassignment that repeats the literal. The constant does not make the size configurable: GetRewardAnchor still knows exactly four cases, so raising it alone would yield a null anchor for larger groups. I put it at the top of the class so that the limit is easy to find.

Hiding moves into HideCurrentRewards and placing into ShowReward. The latter reparents the component, activates it and records it in _currentRewards, in that order, as today. One detail matters in the call: the slot is passed first and the dequeued component second. C# evaluates arguments left to right, so if an anchor had too few children, GetChild would throw before anything left the queue, just as the present code throws before advancing _currentIndex.

For completion I add a private property, AllRewardsDone, with the comparison exactly as it stands. It remains greater-or-equal rather than equal. UIEndGameUniqueRewardComponent reports through RewardDone, which simply increments the counter, and I do not want to assume that it can never report more often than expected. With both counts at 0 the property is true, so Update still reaches Finish on its first run for an empty step.

The public surface does not move. InitUniqueRewardValues, which UIEndGameVictoryComponent calls, and RewardDone keep their names and signatures. The renamed and dropped members are private and carry no SerializeField attribute, so I do not expect any saved asset to rest on them. I should still check that nothing reaches them by reflection, though that seems unlikely.

A test should pin down the visible grouping rather than the helpers. Six rewards that all report on time should give four and then two, in spawn order, with the first four inactive once the second group shows. Asking for the next group after a single report should leave exactly the last two active under the four-slot anchor. Counts of one, two and three should each activate their own anchor, and a zero count should show nothing and finish on the first Update. All of these should hold equally before and after the restructuring.

@@ -10,6 +10,8 @@
 [Serializable]
 public class UIEndGameVictoryUniqueRewardStep : UIEndGameStep
 {
+    private const int MaxGroupSize = 4;
+
     [SerializeField]
     private Transform _oneRewardAnchor;
     [SerializeField]
@@ -22,11 +24,10 @@
     [SerializeField]
     private Transform _rewardPrefab;
 
-    private int _currentIndex;
     private int _rewardCount;
     private int _rewardDoneCount;
 
-    private readonly List<UIEndGameUniqueRewardComponent> _endGameUniqueRewards = new List<UIEndGameUniqueRewardComponent>();
+    private readonly Queue<UIEndGameUniqueRewardComponent> _pendingRewards = new Queue<UIEndGameUniqueRewardComponent>();
     private readonly List<UIEndGameUniqueRewardComponent> _currentRewards = new List<UIEndGameUniqueRewardComponent>();
     
     public void InitUniqueRewardValues(RewardItem rewardItem)
@@ -46,7 +47,7 @@
             component.Init(rewardComponent, this);
             component.gameObject.SetActive(false);
 
-            _endGameUniqueRewards.Add(component);
+            _pendingRewards.Enqueue(component);
         }
 
         ShowNextRewards();
@@ -54,59 +55,58 @@
 
     private void ShowNextRewards()
     {
-        for (int i = 0; i < _currentRewards.Count; i++)
+        HideCurrentRewards();
+
+        // Example: 6 rewards show as a group of 4, then a group of 2.
+        int rewardToShowCount = Mathf.Min(_rewardCount - _rewardDoneCount, MaxGroupSize);
+        Transform rewardAnchor = GetRewardAnchor(rewardToShowCount);
+
+        if (rewardAnchor == null)
         {
-            _currentRewards[i].gameObject.SetActive(false);
+            return;
+        }
+
+        rewardAnchor.gameObject.SetActive(true);
+
+        // Stops early if fewer views were spawned than ItemCount.
+        for (int i = 0; i < rewardToShowCount && _pendingRewards.Count > 0; i++)
+        {
+            ShowReward(rewardAnchor.GetChild(i), _pendingRewards.Dequeue());
+        }
+    }
+
+    private void HideCurrentRewards()
+    {
+        foreach (UIEndGameUniqueRewardComponent reward in _currentRewards)
+        {
+            reward.gameObject.SetActive(false);
         }
 
         _currentRewards.Clear();
+    }
 
-        Transform rewardAnchor = null;
-
-        // Example: 6 rewards show as a group of 4, then a group of 2.
-        int rewardToShowCount = _rewardCount - _rewardDoneCount;
-
-        if (rewardToShowCount > 4)
-            rewardToShowCount = 4;
-
-        switch (rewardToShowCount)
+    private Transform GetRewardAnchor(int groupSize)
+    {
+        switch (groupSize)
         {
             case 1:
-                rewardAnchor = _oneRewardAnchor;
-                break;
+                return _oneRewardAnchor;
             case 2:
-                rewardAnchor = _twoRewardAnchors;
-                break;
+                return _twoRewardAnchors;
             case 3:
-                rewardAnchor = _threeRewardAnchors;
-                break;
+                return _threeRewardAnchors;
             case 4:
-                rewardAnchor = _fourRewardAnchors;
-                break;
+                return _fourRewardAnchors;
+            default:
+                return null;
         }
+    }
 
-        if (rewardAnchor != null)
-        {
-            rewardAnchor.gameObject.SetActive(true);
-
-            for (int i = 0; i < rewardToShowCount; i++)
-            {
-                // Stops early if fewer views were spawned than ItemCount.
-                if (_currentIndex >= _endGameUniqueRewards.Count)
-                {
-                    break;
-                }
-
-                Transform rewardTransform = rewardAnchor.GetChild(i);
-                UIEndGameUniqueRewardComponent reward = _endGameUniqueRewards[_currentIndex];
-
-                _currentIndex++;
-
-                reward.transform.ReParent(rewardTransform);
-                reward.gameObject.SetActive(true);
-                _currentRewards.Add(reward);
-            }
-        }
+    private void ShowReward(Transform slot, UIEndGameUniqueRewardComponent reward)
+    {
+        reward.transform.ReParent(slot);
+        reward.gameObject.SetActive(true);
+        _currentRewards.Add(reward);
     }
 
     public override void Execute()
@@ -123,7 +123,7 @@
     /// </summary>
     public override void SkipToEnd()
     {
-        if (_rewardDoneCount >= _rewardCount)
+        if (AllRewardsDone)
         {
             Stop();
             Finish();
@@ -137,7 +137,7 @@
 
     public override void Update()
     {
-        if (_rewardDoneCount >= _rewardCount)
+        if (AllRewardsDone)
         {
             Finish();
         }
@@ -148,6 +148,11 @@
         _rewardDoneCount++;
     }
 
+    private bool AllRewardsDone
+    {
+        get { return _rewardDoneCount >= _rewardCount; }
+    }
+
     private void Finish()
     {
         _done = true;
